The fixed-value summary table collection puts the very same print model object into the collection once per printer mapping. Every entry is one shared object. If anything later sets a field on one entry, such as a page-specific value or the address block, the change quietly shows up in every other entry too. Each mapping should get its own model with the same placeholder values, so entries can be changed independently. The number of entries must stay as it is, decided by the printer's mapping count. The placeholder contents must not change.

Today the constructor builds one SokatsuhyoPrintModel inline. It wraps a SokatsuhyoModel that holds the municipality name, the months and the staff counts. An object initializer then fills in the remaining placeholder strings, the ModelForAddress block and the count fields. Next it resolves the printer registered under "給与支払報告書総括表#", casts it to MultiMappingKyuyoPrinter and reads MappingNum. It then calls this.Add(model) that many times with the same reference. The comment on the loop already admits the problem: every entry refers to one object, so a change to it shows in all of them.

That aliasing is the real weakness. This collection exists to feed a printer that prints several mappings. The entries look like independent pages, but they are not. Any consumer that adjusts one entry, for example to mark which mapping it belongs to, or any code that sets a field on the model while printing, will quietly change all of them. A reference-equality check or an index lookup such as IndexOf on the collection would also give surprising results, because every item is the same object.

The fix is to build a fresh model on each pass of the loop. A way to do that without copying the large initializer is to turn the construction into a private static factory method and call it from the loop. I considered writing a copy routine for SokatsuhyoPrintModel and cloning the first instance. That would mean knowing every field of the print model and of its nested SokatsuhyoModel and ModelForAddress. It would also break silently whenever a field is added. Re-running the same initializer is simpler and can never drift from the placeholder set, because there is only one place that defines it.

To keep the placeholder block exactly as it is, I mostly leave the initializer lines in place. I change only what surrounds them. The constructor now holds the mapping-count lookup and the loop. Below it, a new method opens where the old body began. The local val and the nested initializers stay word for word. The former `var model = new SokatsuhyoPrintModel(` becomes a return of that expression. After the closing `};` of the initializer, the old lookup and loop give way to the method's closing brace. Because val is still a local declared just above the return, the count fields still share one value, and the comment describing that stays true.

I also move the printer lookup into a small helper that returns MappingNum. It keeps the constructor short and gives the key one obvious home. It keeps the present behaviour on purpose. The cast stays an `as` cast followed by member access, so a printer that is not a MultiMappingKyuyoPrinter still fails as it does now. Adding a fallback there would be a separate decision and is not what this task asks for.

The order of work changes slightly. Before, the model was constructed first and the printer resolved afterwards. Now the printer is resolved first and models are built inside the loop. When MappingNum is 0, the collection stays empty as before, but no SokatsuhyoPrintModel is built at all. Previously one was built and thrown away. The SokatsuhyoPrintModel constructor receives the container and probably resolves its own dependencies from it. It will now run once per mapping instead of once in total. For a handful of mappings on a fixed sample form, that cost is negligible. The trade is worth it for having independent objects.

A concrete example: suppose the printer reports MappingNum = 2. Under the present lines the collection holds two entries, this[0] and this[1], which are the same reference. Setting this[0].受給者総人員 = 5 makes this[1].受給者総人員 read 5 as well, and ReferenceEquals(this[0], this[1]) is true. Under the new lines both entries still start with 受給者総人員 = 99999, 提出先市区町村 = "ああああああああ", 開始月 = 99 and the same ModelForAddress strings. Setting this[0].受給者総人員 = 5 leaves this[1] at 99999, and ReferenceEquals is false. Another case: with MappingNum = 0, both versions yield an empty collection.

The nested ModelForAddress is set with a nested object initializer (`ModelForAddress = { ... }`). That form assigns into the object the print model already owns, rather than creating a new one. So whether each entry gets its own address object depends on SokatsuhyoPrintModel creating that object per instance. It probably does in its constructor or field initializer; otherwise the existing code would throw. With a new print model per pass, each entry therefore also gets its own address object. That closes the same aliasing one level down.

The file header comment says the collection's "single SokatsuhyoPrintModel" is added repeatedly. That is no longer true, so I rewrite it to say a separate model with the same placeholder values is built for each mapping. The loop comment that describes the shared instance is replaced by one that says each pass builds its own model. It keeps the note that a MappingNum of zero leaves the collection empty. The comment about the printer key and ReportName stays with the lookup.

A test should pin down several things. First, with a container whose "給与支払報告書総括表#" printer reports a MappingNum of 3, the collection has exactly three entries. Second, those entries are pairwise distinct references. Third, every entry carries the same placeholder values as before, for example 合計数 = 99999, 支払年 = 99 and 個人番号表示 = true. Fourth, mutating one entry's field or its ModelForAddress.住所 leaves the others untouched. A second case with MappingNum 0 should confirm the collection is empty.

@@ -1,8 +1,9 @@
 /*
- * Builds a summary-table print collection whose single SokatsuhyoPrintModel is filled with fixed
+ * Builds a summary-table print collection whose SokatsuhyoPrintModel entries are filled with fixed
  * placeholder values, repeated kana strings and the numbers 99 and 99999, instead of aggregated
- * data. The model is added as many times as the printer registered under "給与支払報告書総括表#" reports in
- * MappingNum, so there is one entry per mapping of that printer.
+ * data. A separate model with the same placeholder values is built for each mapping that the
+ * printer registered under "給与支払報告書総括表#" reports in MappingNum, so there is one independent
+ * entry per mapping of that printer.
  */
 using Obtato.Kyuyo.Nencho.Modules.Sokatsuhyo.Models;
 using Microsoft.Practices.Unity;
@@ -16,10 +17,36 @@
         public SokatsuhyoFixedValueModelCollection(IUnityContainer container)
             : base(container)
         {
+            // The printer is looked up by the same key that SokatsuhyoViewModel.ReportName
+            // returns, and its MappingNum decides how many entries the collection gets.
+            var multiNum = GetMappingNum(container);
+            for (var i = 0; i < multiNum; i++)
+            {
+                // Every pass builds its own model, so the entries are independent objects and a
+                // change to one of them does not show in the others; a MappingNum of zero leaves
+                // the collection empty.
+                this.Add(CreateFixedValueModel(container));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many mappings the summary-table printer has.
+        /// </summary>
+        private static int GetMappingNum(IUnityContainer container)
+        {
+            var printer = container.Resolve<KyuyoPrinterBase>("給与支払報告書総括表#") as MultiMappingKyuyoPrinter;
+            return printer.MappingNum;
+        }
+
+        /// <summary>
+        /// Builds one print model filled with the fixed placeholder values.
+        /// </summary>
+        private static SokatsuhyoPrintModel CreateFixedValueModel(IUnityContainer container)
+        {
             // One value shared by every count field of the inner model and the print model, so all
             // counts show the same placeholder.
             int val = 99999;
-            var model = new SokatsuhyoPrintModel(
+            return new SokatsuhyoPrintModel(
                             new SokatsuhyoModel()
                             {
                                 提出先市区町村 = "ああああああああ",
@@ -73,17 +100,6 @@
                 合計数 = val,
 				個人番号表示 = true,
                 };
-
-            // The printer is looked up by the same key that SokatsuhyoViewModel.ReportName
-            // returns, and its MappingNum decides how many entries the collection gets.
-            var multiNum = (container.Resolve<KyuyoPrinterBase>("給与支払報告書総括表#") as MultiMappingKyuyoPrinter).MappingNum;
-            for (var i = 0; i < multiNum; i++)
-            {
-                // The same model instance is added on each pass, so every entry refers to one
-                // object and a change to it shows in all of them; a MappingNum of zero leaves the
-                // collection empty.
-                this.Add(model);
-            }
         }
     }
 }
